The list view keeps two lists in parallel, one for the item objects and one for their view types, and every method has to keep them in step by hand. Adding, removing or reading an item touches both lists by index. Creating an item is written inline in the update loop, while destroying one has its own helper. This makes the bookkeeping easy to get wrong when the class is extended. Each item should be kept as one entry that holds both its object and its type. The visible behaviour should not change: the same clones in the same order, with the same setup calls.

Right now the base list view tracks its items in `_items`, a list of `GameObject`, and `_itemTypes`, a list of `int`. Position i in one list belongs to position i in the other. Nothing enforces that, so it only holds because every method that changes one list changes the other on the very next line. The append inside the update loop adds to both. `RemoveItem` calls `RemoveAt` on both. Reads such as the type check in `UpdateItem` index into `_itemTypes` with a position that was bounds-checked against `_items.Count`. That check is only valid because the two counts never differ.

This is classic parallel-array duplication, and it is the weakest spot in an otherwise small class. A future change, such as inserting or moving an item instead of rebuilding the tail, would have to remember both lists at every step. A slip would not fail loudly. It would pair an object with the wrong type and then hand `SetupView` a mismatched view. The asymmetry adds to the problem. Removal has its own private method, but creation is written out in the middle of `UpdateItems`, so the two halves of the item lifecycle live in different shapes.

My plan is a small private struct holding the cloned object and its view type. A single `List<Item>` replaces both lists. I also want creation and destruction to be two matching private helpers. `RemoveItem` is only ever called with `_items.Count - 1`. It can become a helper that drops the last item without taking a position, which makes that invariant explicit. A matching helper clones the template for a given type, activates it and appends the entry.

I considered a `List<KeyValuePair<GameObject, int>>` or a tuple instead of a named struct. Both work, but `.Key`/`.Value` or `.Item1`/`.Item2` would read worse than the current code at every call site. A named struct with `View` and `ViewType` fields keeps the intent clear. Since it is private and nested, it adds nothing to the surface that `ListView` and `TypedListView` see. I also considered caching the result of `GetViewTypeNumber`, because `UpdateItems` calls it once in the prefix scan and again in the setup loop for kept positions. That would change how often subclass adapters are queried, which is beyond a pure refactor, so I leave the call pattern exactly as it is.

The protected API stays the same. Subclasses call `UpdateItems()` and override the four abstract members, and none of those signatures change. `SetupView` still receives the same position, the same type and the same `GameObject`. The struct only wraps what used to be two list entries. Because the struct's fields are readonly and are set only in its constructor, an entry cannot be half-updated. Copying it by value out of the list is harmless, since it only holds a reference and an int.

Here is a concrete case. Say the view holds two items of types [0, 1] and the adapter now reports three positions of types [0, 2, 2]. Today the scan keeps position 0, stops at position 1 because 1 ≠ 2, and removes the last item until one remains. The loop then sets up position 0 in place and clones two new type-2 items at positions 1 and 2. Under the new code the scan compares `_items[kept].ViewType` with the same values and stops at the same index. The remove helper destroys the same object. The add helper clones the same two templates in the same order. The children end up identical.

In a second case, `UpdateItem(5)` is called with only three items. It fails the `position >= _items.Count` check and falls back to `UpdateItems()` both before and after the change. A valid position with an unchanged type reads the entry once and passes its fields to `SetupView`.

Edge cases are unchanged. An empty adapter with `count` 0 destroys every item from the end, and an empty list plus an empty adapter does nothing. A test should drive a concrete subclass through a sequence of adapter states: grow, shrink, change the type in the middle and change the type at the end. After each update it should assert the child count, each child's source template and the arguments given to `SetupView`.

@@ -9,8 +9,19 @@
     /// </summary>
     public abstract class BaseListView : MonoBehaviour
     {
-        private readonly List<GameObject> _items = new List<GameObject>();
-        private readonly List<int> _itemTypes = new List<int>();
+        private readonly List<Item> _items = new List<Item>();
+
+        private struct Item
+        {
+            public readonly GameObject View;
+            public readonly int ViewType;
+
+            public Item(GameObject view, int viewType)
+            {
+                View = view;
+                ViewType = viewType;
+            }
+        }
 
         protected abstract int GetItemsCount();
 
@@ -28,24 +39,19 @@
         {
             var count = GetItemsCount();
             var kept = 0;
-            while (kept < _items.Count && kept < count && _itemTypes[kept] == GetViewTypeNumber(kept))
+            while (kept < _items.Count && kept < count && _items[kept].ViewType == GetViewTypeNumber(kept))
                 kept++;
 
             while (_items.Count > kept)
-                RemoveItem(_items.Count - 1);
+                RemoveLastItem();
 
             for (var position = 0; position < count; position++)
             {
                 var viewType = GetViewTypeNumber(position);
                 if (position == _items.Count)
-                {
-                    var item = Instantiate(GetTemplate(viewType), transform);
-                    item.SetActive(true);
-                    _items.Add(item);
-                    _itemTypes.Add(viewType);
-                }
+                    AddItem(viewType);
 
-                SetupView(position, viewType, _items[position]);
+                SetupView(position, viewType, _items[position].View);
             }
         }
 
@@ -54,22 +60,30 @@
         /// </summary>
         protected void UpdateItem(int position)
         {
-            if (position < 0 || position >= _items.Count || _itemTypes[position] != GetViewTypeNumber(position))
+            if (position < 0 || position >= _items.Count || _items[position].ViewType != GetViewTypeNumber(position))
             {
                 UpdateItems();
                 return;
             }
 
-            SetupView(position, _itemTypes[position], _items[position]);
+            var item = _items[position];
+            SetupView(position, item.ViewType, item.View);
         }
 
-        private void RemoveItem(int position)
+        private void AddItem(int viewType)
         {
-            var item = _items[position];
-            _items.RemoveAt(position);
-            _itemTypes.RemoveAt(position);
-            item.SetActive(false);
-            Destroy(item);
+            var view = Instantiate(GetTemplate(viewType), transform);
+            view.SetActive(true);
+            _items.Add(new Item(view, viewType));
+        }
+
+        private void RemoveLastItem()
+        {
+            var last = _items.Count - 1;
+            var item = _items[last];
+            _items.RemoveAt(last);
+            item.View.SetActive(false);
+            Destroy(item.View);
         }
     }
 }
